When a metadata group of the IEC 104 TCP server refers to a variable that cannot be matched, nothing tells the caller. Writing an image puts a catch-all uid in place of the missing variable, and reading one leaves a reference without a usable name. In both cases the operation looks successful, and the fault only shows up later on the controller. After writing or reading the section, callers should be able to find out which groups have such references, whether the comm-error or the timestamp one is affected, and its uid, name and offset. The image bytes and existing behaviour must stay as they are.

A metadata group refers to its variables by name in memory and by uid in the image, so every write and every read involves a lookup that can miss. On the write side the name goes through `uidMapper.GetUidByFqName` with `uint.MaxValue` as the second argument, and whatever comes back is written directly. On the read side the uid goes through `Image.UidMapper.TryGetFqNameByUid` and the result is stored as `VariableFqName`. Neither side looks at the outcome of its lookup.

The second argument on the write side is probably a fallback for unknown names; the call's shape suggests it, though I still have to confirm it in the mapper. Likewise the Try prefix on the read side suggests that an unknown uid yields null rather than an exception. If both hold, a renamed or deleted variable passes through this section without any signal, and the only trace is a strange uid or an absent name that somebody has to go looking for.

Take a write where the group at index 1 has `Flags` equal to 4 and its `TimeStamp` names `App.Gone`, offset 8, which the mapper does not know. Today the uid field becomes 0xFFFFFFFF, the offset field becomes 8, and the method moves on. The caller gets a finished section and no hint. With the new lines the same two values go out in the same order, and afterwards `UnresolvedReferences` holds one entry: `GroupIndex` 1, `Kind` `TimeStamp`, `Uid` 0xFFFFFFFF, `VariableFqName` `App.Gone`, `Offset` 8.

Take a read where the first group carries a comm-error reference with uid 500 and offset 0, and the mapper has no name for 500. Today `item.CommError` ends up with `Uid` 500 and a null name. That still happens, but the list now also has an entry with `GroupIndex` 0, `Kind` `CommError`, `Uid` 500, a null name and offset 0. If uid 500 maps to a real name, the list stays empty.

The obvious alternative is to throw on a miss. I reject it because callers that write or read such images today get through, and an exception would turn a partly usable configuration into no image at all. Whether a missing timestamp variable is fatal is a decision for the tool doing the deployment, not for the section that serialises it. A list lets that tool warn, refuse or carry on.

Another option is to let callers work it out from `MetadataGroups`. After a read that is possible, since each entry keeps its uid and name, but it means every caller repeats the same test. After a write it does not work: the looked-up uid lives only in a local variable and is never put back on the group. The section is the one place that sees both halves of the lookup in both directions, so the recording belongs there.

The test itself sits in one helper, `NoteIfUnresolved`, which all four lookups call. It treats a reference as unresolved when the uid is `uint.MaxValue` or the name is null or empty. Both conditions matter on a read: an image written earlier with the catch-all uid should be reported even if a mapper happened to return some text for that value, and an ordinary uid without a name is the plain miss. On a write the uid is the usual trigger, and an empty name is not a usable reference either.

I want the list to describe one operation only. It is therefore replaced with a new list at the start of the table write and again when the table is read, the same way `MetadataGroups` is replaced on a read. If the image is serialised twice, say once to measure it, the second pass does not double the entries. A caller who holds on to the earlier list keeps a stable result, and the constructor supplies an empty list so that the property can be enumerated before any write or read.

The calls sit inside the branches that handle a present reference. A group whose timestamp bit is clear never reaches the timestamp call on a write, and on a read the `else` branches are left alone. An absent reference is a legitimate configuration and must not show up as a fault, so I do not test the finished group after the branches, where an empty placeholder would look much like a miss.

Nothing about the stored format moves. The new list is only kept in memory, and no write or read call is added, dropped or reordered. The constructor keeps its signature, so the driver creator for 0x3531_3034 and the IDE's image setup, which both construct this class with an image and a version, carry on as they do. The additions for callers are the property and two small public types describing an entry.

One point still needs checking: whether the image's uid mapper is already filled when this section is read. If it were filled later, every name would come back missing and every reference would be listed. That would be an honest account of the in-memory state, since the names on the groups would be missing as well, but it would make the list less useful after a read. Images that carry no variable names would probably behave the same way.

Tests should pin down the four lookups separately: an unknown comm-error and an unknown timestamp variable, each on write and on read, with the right index, kind, uid, name and offset. A group with both references unknown should give two entries, comm error first. A fully resolved table should give none, and neither should a group without references. Writing the same section twice should leave the same number of entries as writing it once, and the bytes for a table with a missing variable should equal what is produced today.

@@ -13,6 +13,36 @@
 
 namespace RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Server.Iec60870
 {
+    /// <summary>
+    /// Tells which of the two optional references of a metadata group is meant.
+    /// </summary>
+    public enum Iec104MetadataReferenceKind
+    {
+        CommError,
+        TimeStamp
+    }
+
+    /// <summary>
+    /// A metadata group reference whose variable could not be matched between name and uid.
+    /// </summary>
+    public class Iec104UnresolvedReference
+    {
+        /// <summary>
+        /// Zero-based position of the group in Iec104TcpServer.MetadataGroups.
+        /// </summary>
+        public int GroupIndex { get; set; }
+        public Iec104MetadataReferenceKind Kind { get; set; }
+        /// <summary>
+        /// The uid as it stands in the image.
+        /// </summary>
+        public uint Uid { get; set; }
+        /// <summary>
+        /// The variable name as far as it is known. Usually missing after a read.
+        /// </summary>
+        public string VariableFqName { get; set; }
+        public uint Offset { get; set; }
+    }
+
     public class Iec104TcpServer : ServerDriverSection
     {
         /// <summary>
@@ -28,11 +58,17 @@
         public TimeSpan ShortPulseInterval { get; set; }
         public TimeSpan LongPulseInterval { get; set; }
         public bool SetTimeIsLocal { get; set; }
+        /// <summary>
+        /// Metadata group references that could not be resolved during the last write or read of
+        /// the content. Each write and each read starts a new list. It is not stored in the image.
+        /// </summary>
+        public IList<Iec104UnresolvedReference> UnresolvedReferences { get; private set; }
 
         public Iec104TcpServer(SharkExecutableImage image, ulong sectionCustomDataLikeVersion)
             : base(image, sectionCustomDataLikeVersion, 0x3531_3034)
         {
             MetadataGroups = new List<Iec104MetadataGroup>();
+            UnresolvedReferences = new List<Iec104UnresolvedReference>();
         }
 
         protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
@@ -94,6 +130,7 @@
         /// </summary>
         private void WriteMetadataGroups(BinaryWriter bw, UidMapper uidMapper)
         {
+            UnresolvedReferences = new List<Iec104UnresolvedReference>();
             GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)MetadataGroups.Count, bw);
             for (int i = 0; i < MetadataGroups.Count; ++i)
             {
@@ -106,14 +143,36 @@
                     var uid = uidMapper.GetUidByFqName(group.CommError.VariableFqName, uint.MaxValue);
                     GenericBitConverter.WriteUInt32(Image.Endianness, uid, bw);
                     GenericBitConverter.WriteUInt32(Image.Endianness, group.CommError.Offset, bw);
+                    NoteIfUnresolved(i, Iec104MetadataReferenceKind.CommError, uid, group.CommError.VariableFqName, group.CommError.Offset);
                 }
                 if ((group.Flags & 4) != 0)
                 {
                     var uid = uidMapper.GetUidByFqName(group.TimeStamp.VariableFqName, uint.MaxValue);
                     GenericBitConverter.WriteUInt32(Image.Endianness, uid, bw);
                     GenericBitConverter.WriteUInt32(Image.Endianness, group.TimeStamp.Offset, bw);
+                    NoteIfUnresolved(i, Iec104MetadataReferenceKind.TimeStamp, uid, group.TimeStamp.VariableFqName, group.TimeStamp.Offset);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the reference to UnresolvedReferences when its uid is uint.MaxValue or its variable
+        /// name is missing. Does nothing for a resolved reference.
+        /// </summary>
+        private void NoteIfUnresolved(int groupIndex, Iec104MetadataReferenceKind kind, uint uid, string variableFqName, uint offset)
+        {
+            if (uid != uint.MaxValue && !string.IsNullOrEmpty(variableFqName))
+            {
+                return;
+            }
+            UnresolvedReferences.Add(new Iec104UnresolvedReference()
+            {
+                GroupIndex = groupIndex,
+                Kind = kind,
+                Uid = uid,
+                VariableFqName = variableFqName,
+                Offset = offset
+            });
         }
 
         /// <summary>
@@ -124,6 +183,7 @@
         {
             var groupCount = GenericBitConverter.ReadUInt16(Image.Endianness, br);
             MetadataGroups = new List<Iec104MetadataGroup>(groupCount);
+            UnresolvedReferences = new List<Iec104UnresolvedReference>();
             for (int i = 0; i < groupCount; ++i)
             {
                 var item = new Iec104MetadataGroup();
@@ -135,6 +195,7 @@
                     // The raw uid is kept on the entry alongside the name looked up for it, so
                     // both are available afterwards.
                     item.CommError = new FqNameAndOffset() { Uid = uid, VariableFqName = Image.UidMapper.TryGetFqNameByUid(uid), Offset = offset };
+                    NoteIfUnresolved(i, Iec104MetadataReferenceKind.CommError, uid, item.CommError.VariableFqName, offset);
                 }
                 else
                 {
@@ -147,6 +208,7 @@
                     uint uid = GenericBitConverter.ReadUInt32(Image.Endianness, br);
                     uint offset = GenericBitConverter.ReadUInt32(Image.Endianness, br);
                     item.TimeStamp = new FqNameAndOffset() { Uid = uid, VariableFqName = Image.UidMapper.TryGetFqNameByUid(uid), Offset = offset };
+                    NoteIfUnresolved(i, Iec104MetadataReferenceKind.TimeStamp, uid, item.TimeStamp.VariableFqName, offset);
                 }
                 else
                 {
